The Kobra 8 import dialog passes whatever is typed into it straight on to the import when the user presses Import. An empty or blank server field still starts the import and is presumably saved as the server setting, and a server name with stray leading or trailing spaces from a paste is used as it stands. An empty password, or one with spaces at either end, also goes through without a word. The dialog should refuse an empty server, clean up surrounding spaces in the server name, and ask before importing with a missing or space-padded password.

The dialog is thin. On Load it builds a ConfigKobra8Imp around itself, and each button's Click handler forwards to that view model. For Import that is `viewModel.Button_Import()` with no checks of any kind. From the rest of the program I know the view model reads the server and password straight out of the two public text boxes, with `config.Kobra8Server = configForm.txtServer.Text` and `config.Kobra8Pud = configForm.txtPud.Text`. The raw contents of `txtServer` and `txtPud` are therefore what reaches the configuration and, probably, the import itself.

That leaves several ordinary inputs unhandled. If the server box is empty or holds only spaces, Import still runs. The import then tries to reach a server named "" or "   ", and the blank value probably lands in the saved configuration too, so the next time the dialog opens it is prefilled with nothing useful. If the server name was pasted with a trailing space or tab, say " host1 ", the name used is not the one the user meant. That kind of failure is hard to spot because the text box looks right. The password box has the same exposure: it can be left empty by accident, or pick up a space at either end from a copy.

I want to handle these in the form, because the form owns the text boxes and the moment the user commits. The alternative the code suggests is to put the checks inside `Button_Import` in the view model. But that class is shared with `Button_Cancle` and the load path, and it works through the form's public fields. Showing message boxes and moving focus is the form's business, and the Click handler is the single place where Import enters. Guarding there also keeps the view model's contract unchanged: when it is called, it gets the same text boxes as before, only with a cleaned server value.

The server and the password need different treatment. A server name never legitimately begins or ends with whitespace, so trimming it is safe. I trim in place, writing the trimmed string back into `txtServer.Text`, so the view model picks up the clean value without any change on its side. After trimming, an empty server is plainly invalid, and the import must not start. I show a warning using the form's own caption (`this.Text`, "Kobra 8 Import") and Russian wording that matches the labels, move focus to the server box, and return without calling the view model.

A password is different. Spaces inside or around it can be deliberate, and an empty password may be acceptable for some installations; nothing here tells me otherwise. So I neither trim it nor refuse it. Instead I ask a Yes/No question, with No as the default button so a reflexive Enter does not go ahead. On No, focus goes back to the password box with its text selected, and the import does not start. On Yes, the import runs exactly as it does today with the value untouched. The empty case and the padded case get separate messages so the user knows which one applies. The empty check comes first, because an empty string has no ends to pad.

I also want the cleanup to be visible before Import is pressed. I wire a Leave handler on `txtServer` that performs the same trim when focus leaves the box, so the user sees " host1 " turn into "host1" as they tab to the password. Both the Leave handler and the validation share one small trim routine. It only assigns `Text` when the value actually changes, which avoids needless TextChanged traffic and keeps the caret where it is when nothing needs cleaning.

Take Import with the server box holding three spaces. Today `Button_Import` runs and the view model reads "   " as the server. With the change, the trim leaves "", the warning "Укажите сервер." appears, focus lands in the server box, and the view model is never called. Now take " host1 " with password "secret". Today the server value used is " host1 ". With the change it becomes "host1" before the view model reads it, and since the password is non-empty and has no surrounding spaces, the import goes ahead with no dialog shown.

Take server "host1" with an empty password. Today the import starts at once. With the change the user is asked "Пароль ПУД не указан. Продолжить импорт?". Answering No returns to the password box, and Yes proceeds as before. With password "secret " the second question appears, and answering Yes passes "secret " through unchanged.

There is one caller-visible difference to state plainly. A server value with surrounding whitespace is now saved trimmed, because the view model copies the text box into `config.Kobra8Server`. A value loaded from configuration with such whitespace will also be trimmed once the user leaves the box or presses Import. I consider that intended. Nothing changes for Cancel: `btnCancle_Click` still forwards straight to `Button_Cancle` with no checks, so the user can always back out of a half-filled dialog. The public fields, their names and the constructor stay as they are, so `new FormConfigKobr8Imp().ShowDialog(this)` and the view model's field accesses keep working.

The header comment says each button click is forwarded to the view model. That is no longer entirely true for Import, so I extend it to say that Import checks the fields first. The layout comment on `InitializeComponent` still holds, because no control moves and the client size stays 300 by 145. I considered an ErrorProvider icon next to the field, but the text box ends at x 285 in a 300-pixel client area, so an icon on the right would be clipped and one on the left would sit at the edge. A message box avoids any layout change.

Some edge cases I checked. Leave fires when the Import button takes focus, so by the time the click handler runs the server is usually trimmed already. The trim in the validation is still needed for the Enter-free path where focus never left the box, or if something sets the text programmatically. Focus and SelectAll on a text box that is already focused are harmless. `MessageBox.Show` with the form as owner keeps the question modal over this dialog rather than over the main window. No new import is needed, since `MessageBox`, `DialogResult` and `TextBox` all come from `System.Windows.Forms`, which the file already uses.

A test of this behaviour should check several things. A whitespace-only server never reaches `Button_Import`, and the server box ends up empty and focused. A padded server reaches the view model trimmed. An empty or padded password triggers the confirmation, and only Yes proceeds. Cancel is never blocked by invalid input. It should also check that a plain, valid server and password cause no prompt at all, so the common path is as quick as it is today.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog asking for a server and a password, with Cancel and Import buttons. On Load it
  * creates a ConfigKobra8Imp around this form, and each button click is forwarded to that object.
+ * Import first checks the fields: the server name is trimmed and must not be empty, and an empty
+ * or space-padded password has to be confirmed before the import starts.
  */
 using DBExchange.ViewModel;
 using System;
@@ -27,6 +29,26 @@
 
 		public System.Windows.Forms.Label labelPud;
 
+		/// <summary>
+		/// Removes leading and trailing whitespace from the server name. The text is only written
+		/// back when it actually changes, so the caret stays put for an already clean value.
+		/// </summary>
+		/// <returns>The trimmed server name.</returns>
+		private string TrimServer()
+		{
+			string server = this.txtServer.Text.Trim();
+			if (this.txtServer.Text != server)
+			{
+				this.txtServer.Text = server;
+			}
+			return server;
+		}
+
+		private void txtServer_Leave(object e, EventArgs o)
+		{
+			this.TrimServer();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -47,11 +69,60 @@
 		}
 		private void btnImport_Click(object e, EventArgs o)
 		{
+			// The view model reads the text boxes directly, so they are cleaned and checked first.
+			if (!this.ValidateInput())
+			{
+				return;
+			}
 			viewModel.Button_Import();
 		}
 		private void btnCancle_Click(object e, EventArgs o)
 		{
 			viewModel.Button_Cancle();
+		}
+
+		/// <summary>
+		/// Checks the entered values before the import starts. The server name is trimmed in
+		/// place and must not be empty. An empty password, or one with spaces at either end, is
+		/// allowed only after the user confirms it.
+		/// </summary>
+		/// <returns>true when the import may go ahead.</returns>
+		private bool ValidateInput()
+		{
+			string server = this.TrimServer();
+			if (server.Length == 0)
+			{
+				MessageBox.Show(this, "Укажите сервер.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtServer.Focus();
+				return false;
+			}
+			string pud = this.txtPud.Text;
+			if (pud.Length == 0)
+			{
+				return this.ConfirmField("Пароль ПУД не указан. Продолжить импорт?", this.txtPud);
+			}
+			if (pud.Trim().Length != pud.Length)
+			{
+				return this.ConfirmField("Пароль ПУД начинается или заканчивается пробелом. Продолжить импорт?", this.txtPud);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user whether to go on despite a doubtful value. No is the default answer; on
+		/// No the given field gets the focus with its text selected.
+		/// </summary>
+		/// <returns>true when the user answers Yes.</returns>
+		private bool ConfirmField(string message, TextBox field)
+		{
+			DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				field.Focus();
+				field.SelectAll();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -82,6 +153,7 @@
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new Size(270, 20);
 			this.txtServer.TabIndex = 1;
+			this.txtServer.Leave += new EventHandler(this.txtServer_Leave);
 			//
 			// labelPud
 			//
